The supplier tests leave several parts of the record set unchecked. Nothing shows that saved accounts outlive a Disconnect or are seen by a second connection to the same company folder. Nothing shows that a new record abandoned with CancelUpdate is never saved, that MoveNext walks rows in the order they were added, or that removing every record leaves an empty list. The no-connection test only tries a handful of calls. I want these behaviours covered so that a change to the folder-shared store or to navigation breaks a test instead of a caller.

Today `Connected()` makes a fresh temporary folder, connects a new `SDO` to it and hands back the `ISDO`. The folder path is thrown away inside the helper. No test can open a second connection to the same company, even though the comment in the helper says company data is shared per folder across the process. That sharing is the reason every test needs its own folder, and it is also something callers rely on. Yet the only cross-object check is `other`, a second `ISupplierData` taken from the same `sdo`. No second `SDO` and no reconnect is ever tried.

So I need a way to connect to a folder I already know. I add an overload `Connected(string folder)` that holds the connect-and-assert body, and the existing `Connected()` calls it with a new temp folder. Other test classes call `SupplierTests.Connected()` with no arguments, and overload resolution still picks the parameterless version. Those callers get exactly what they get today: a connected `ISDO` on a fresh folder. I keep the comment about reused folders in the parameterless method, because that is where a new folder is still created. I prefer an overload to an `out string folder` parameter or a tuple return, because either of those would force every existing caller to change.

The persistence test connects a first `SDO` to a known folder, adds ACME001 and disconnects it. It then connects a second `SDO` to the same folder and expects a count of 1, a successful whole-ref find and the name "Acme Ltd". It also reconnects the first `SDO` by calling `Connect` directly with the same arguments the helper uses, and expects to find ACME001 there as well. To show the sharing is keyed by folder and not global, a connection to a fresh folder must report a count of 0. Both connections are disconnected at the end, as the main test does.

The second gap is `CancelUpdate`. It is only exercised after `Edit`, where the main test shows the pending "Dropped" name is discarded. The other path, `AddNew`, filling in fields and then cancelling, is untested. A store that appended the row at `AddNew` time instead of at `Update` would pass everything now in the file. The new test adds ACME001 through `Add`, then calls `AddNew`, sets BOLT001 and "Bolt Supplies", and cancels. The expected result is a count of 1, no whole-ref match for BOLT001, and ACME001 still found with its original name. With the present store I expect this to hold, and the test pins it.

Third, navigation. The main test checks the ends: `MovePrev` from the first row answers false with `IsBOF`, and `MoveNext` from the last answers false with `IsEOF`. It also checks that `Move(1)` lands on ACME001. It never checks what lies between. Straight after the two `Add` calls and the count of 2, I walk `MoveFirst` and read ACCOUNT_REF, expecting ACME001. Then `MoveNext` should answer true with BOLT001, and a further `MoveNext` should answer false and leave `IsEOF` true. That matches the order-of-adding claim already made by the `Move(1)` comment, and it would catch a store that sorted rows differently for stepping than for `Move`. The later `Find("ACME001", false)` repositions the record, so the walk does not disturb the rest of the test.

Fourth, removal. The main test removes ACME001 and checks that one record is left. I carry it through to empty. I find BOLT001 by whole ref, call `Remove`, expect a count of 0, and expect `MoveFirst` to answer false because there is no row to move to. That last expectation matches how `MoveFirst` already answers false in the no-connection test, where the count is likewise 0.

Fifth, the no-connection test. Right now the disconnected `sdo` was connected to an empty folder before `Disconnect`. A `Find("ACME001", true)` answering false therefore proves little, since there was never an ACME001. I add ACME001 through `Add` before disconnecting, so the false find and the count of 0 show that saved data is out of reach once disconnected, not merely absent. The never-connected `new SDO()` in the same loop is unaffected, because it never saw the folder. I update the comment there to say this.

In the same loop I widen the calls that must refuse: `MoveLast`, `MoveNext`, `MovePrev`, `Edit`, `CanRemove` and `Remove` should all answer false, in line with the test's name, which promises false, zero and null without a connection. I leave `CancelUpdate` out. Whether it answers false or true with nothing pending and no connection is not something the present tests commit to, and I do not want to invent a rule for it. I also keep the existing `SetField`/`GetField` null check exactly as it is.

An example of the difference these tests make: take a folder where ACME001 was added and the `SDO` then disconnected. Today no test looks at a second `SDO` over that folder, so a store that tied records to the `SDO` instance would give a count of 0 there and nothing would fail. Under the new test that count must be 1, and `GetField("NAME")` must give "Acme Ltd". Likewise, after `AddNew` with BOLT001 followed by `CancelUpdate`, a store that saved on `AddNew` would give a count of 2 and a successful find. The new test demands a count of 1 and a failed find.

Edge cases I watch for: the fresh-folder check uses `Connected()` inline without disconnecting it. That is harmless because its folder is unique. The reconnect of `first` asserts `Connect` returns true, since the existing test already shows that connecting to an existing temp folder succeeds. Callers in the customer, purchase-invoice and sales-invoice tests use `Connected()` and `Add` with the same signatures as before, so they compile and behave unchanged.

I remove no assertion and loosen none. Every existing check keeps its value and place, and the new assertions only add to what the supplier record set must do. The whole change stays within this test class, and its only new helper is the folder-taking overload of `Connected`.

@@ -8,10 +8,15 @@
     {
         internal static ISDO Connected()
         {
-            ISDO sdo = new SDO();
             // A reused folder would carry accounts from one test into the next, because company
             // data is shared per folder across the process.
-            Assert.True(sdo.Connect(Directory.CreateTempSubdirectory().FullName, "manager", "", "SDOv27.Tests"));
+            return Connected(Directory.CreateTempSubdirectory().FullName);
+        }
+
+        internal static ISDO Connected(string folder)
+        {
+            ISDO sdo = new SDO();
+            Assert.True(sdo.Connect(folder, "manager", "", "SDOv27.Tests"));
             return sdo;
         }
 
@@ -31,6 +36,13 @@
             Add(supplier, "ACME001", "Acme Ltd");
             Add(supplier, "BOLT001", "Bolt Supplies");
             Assert.Equal(2, supplier.Count());
+            // Stepping from the first row visits the records in the order they were added.
+            Assert.True(supplier.MoveFirst());
+            Assert.Equal("ACME001", supplier.GetField("ACCOUNT_REF"));
+            Assert.True(supplier.MoveNext());
+            Assert.Equal("BOLT001", supplier.GetField("ACCOUNT_REF"));
+            Assert.False(supplier.MoveNext());
+            Assert.True(supplier.IsEOF());
 
             Assert.True(supplier.Find("ACME001", false));
             // Field names are read without regard to case, so "name" reads NAME.
@@ -69,6 +81,54 @@
             Assert.True(supplier.Remove());
             Assert.Equal(1, supplier.Count());
             Assert.False(supplier.Find("ACME001", false));
+            // Removing the last remaining record leaves nothing to move to.
+            Assert.True(supplier.Find("BOLT001", false));
+            Assert.True(supplier.Remove());
+            Assert.Equal(0, supplier.Count());
+            Assert.False(supplier.MoveFirst());
+            sdo.Disconnect();
+        }
+
+        [Fact]
+        public void SavedRecordsAreSeenByLaterConnectionsToTheSameFolder()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            ISDO first = Connected(folder);
+            Add(first.GetSupplier(), "ACME001", "Acme Ltd");
+            first.Disconnect();
+
+            // Company data belongs to the folder, not to the SDO, so a new connection finds the
+            // record saved before the first one disconnected.
+            ISDO second = Connected(folder);
+            ISupplierData supplier = second.GetSupplier();
+            Assert.Equal(1, supplier.Count());
+            Assert.True(supplier.Find("ACME001", false));
+            Assert.Equal("Acme Ltd", supplier.GetField("NAME"));
+
+            // Reconnecting the first SDO brings its record back as well.
+            Assert.True(first.Connect(folder, "manager", "", "SDOv27.Tests"));
+            Assert.True(first.GetSupplier().Find("ACME001", false));
+            // A different folder starts empty.
+            Assert.Equal(0, Connected().GetSupplier().Count());
+            second.Disconnect();
+            first.Disconnect();
+        }
+
+        [Fact]
+        public void CancelUpdateAfterAddNewSavesNoRecord()
+        {
+            ISDO sdo = Connected();
+            ISupplierData supplier = sdo.GetSupplier();
+            Add(supplier, "ACME001", "Acme Ltd");
+            Assert.True(supplier.AddNew());
+            supplier.SetField("ACCOUNT_REF", "BOLT001");
+            supplier.SetFieldAsString("NAME", "Bolt Supplies");
+            // The pending new record is dropped, so only ACME001 remains and BOLT001 is not found.
+            Assert.True(supplier.CancelUpdate());
+            Assert.Equal(1, supplier.Count());
+            Assert.False(supplier.Find("BOLT001", false));
+            Assert.True(supplier.Find("ACME001", false));
+            Assert.Equal("Acme Ltd", supplier.GetField("NAME"));
             sdo.Disconnect();
         }
 
@@ -92,13 +152,20 @@
         public void SupplierCallsWithoutAConnectionAnswerFalseZeroAndNull()
         {
             ISDO sdo = Connected();
+            Add(sdo.GetSupplier(), "ACME001", "Acme Ltd");
             sdo.Disconnect();
-            // A never-connected SDO and a disconnected one behave alike. SetField is dropped, so
-            // GetField gives null.
+            // A never-connected SDO and a disconnected one behave alike, and records saved before
+            // Disconnect are out of reach. SetField is dropped, so GetField gives null.
             foreach (ISupplierData supplier in new ISupplierData[] { new SDO().GetSupplier(), sdo.GetSupplier() })
             {
                 Assert.False(supplier.MoveFirst());
+                Assert.False(supplier.MoveLast());
+                Assert.False(supplier.MoveNext());
+                Assert.False(supplier.MovePrev());
                 Assert.False(supplier.Find("ACME001", true));
+                Assert.False(supplier.Edit());
+                Assert.False(supplier.CanRemove());
+                Assert.False(supplier.Remove());
                 Assert.False(supplier.AddNew());
                 Assert.False(supplier.Update());
                 Assert.Equal(0, supplier.Count());
